LoadMapData repeats the same "place the marker, then show the map" pair in each of its three branches. The class branch also sets the map visible twice: once inside the lookup, then again from the error text. This makes it easy for the marker and the visibility flag to drift apart. I want the class, security office and plain location cases to show a found location in one consistent way, with the same results as today.

Each branch of LoadMapData ends the same way when it has coordinates. It calls InitialiseLocationMarker and then sets IsMapVisible to true. This happens for the security office after parsing GPSCoords, for a plain LocationData, and for a class once the cache lookup has been mapped to a LocationModel. The class branch goes further. It sets IsMapVisible to true inside the lookup, then assigns MapError through a ternary, then sets IsMapVisible again from string.IsNullOrEmpty(MapError). The existing comment admits that the second assignment only "matches the flag already set above". So the same state is decided twice, from two different signals: whether a location was found, and whether the error string is empty.

The marker and the visibility flag belong together. GetDirectionsCommand reads IsMapVisible as its signal that MapMarker and MapCentreCoordinates are usable. That link is therefore worth keeping in a single place. I'll replace InitialiseLocationMarker with a helper, ShowLocationOnMap, that builds the marker, centres the map and then sets IsMapVisible to true. Every branch with a location calls only that helper. The method is private, so the rename touches nobody else. The other page models reach this page only through PushPageModel with a location or security model, which this does not change.

Another option would be to keep InitialiseLocationMarker as it is and leave the class branch's ternary in place. That removes nothing, because the double assignment would survive. A second option is to fold all three branches into one tail that takes a nullable point and a label. That would blur the class branch's distinct error message and the security branch's parsing. It would also force the security and plain-location branches to handle a "not found" case they never have. I prefer the smaller move. The class branch becomes an explicit if/else on finalLocationData. The not-found side sets the "Map Unavailable - this class has no location available" message and hides the map. The found side shows the location and clears MapError to "".

The results match today. A class with campus and building that resolves to a location currently gives a marker, IsMapVisible true, MapError "" and then IsMapVisible true again as a no-op. Under the new lines it gives a marker, IsMapVisible true and MapError "", in that order. A class with an empty BuildingStr currently gives the message and then IsMapVisible false, and still does. The order is still MapError first and then the flag. For a security office with GPSCoords "51.5,-0.12", both versions give a marker at latitude "51.5", longitude "-0.12", a centre of Point(51.5, -0.12) and a visible map. A malformed GPSCoords still throws before any marker is set and ends in the catch with the generic error. The catch block is untouched.

Tests should pin three cases. First, a resolved class leaves MapError empty with the map visible and the marker labelled with the location name. Second, an unresolved class leaves the specific message with the map hidden and no marker built. Third, the security and plain-location branches still end with the map visible and centred on the marker's point. The doc comment and the comment explaining the class outcome need rewording, so that neither mentions a flag "already set above".

@@ -272,17 +272,20 @@
                         // The cached site data is mapped to a LocationModel; a null result leaves
                         // the map hidden.
                         finalLocationData = Mapper.Map<LocationModel>(cacheSiteData);
-                        if (finalLocationData != null)
-                        {
-                            InitialiseLocationMarker(finalLocationData.GpsCoordinates, finalLocationData.Name);
-                            IsMapVisible = true;
-                        }
                     }
 
                     // Example: no location found gives the message and IsMapVisible false; a found
-                    // location gives "" and true, which matches the flag already set above.
-                    MapError = (finalLocationData == null) ? "Map Unavailable - this class has no location available" : "";
-                    IsMapVisible = string.IsNullOrEmpty(MapError);
+                    // location gets its marker, IsMapVisible true and an empty MapError.
+                    if (finalLocationData == null)
+                    {
+                        MapError = "Map Unavailable - this class has no location available";
+                        IsMapVisible = false;
+                    }
+                    else
+                    {
+                        ShowLocationOnMap(finalLocationData.GpsCoordinates, finalLocationData.Name);
+                        MapError = "";
+                    }
                 }
                 // Campus Security Location Supplied
                 else if (CampusSecurityData != null)
@@ -294,15 +297,13 @@
                     // error below.
                     string[] gpsSplit = CampusSecurityData.GPSCoords.Split(',');
                     Point gpsCoords = new Point(Convert.ToDouble(gpsSplit[0], CultureInfo.InvariantCulture), Convert.ToDouble(gpsSplit[1], CultureInfo.InvariantCulture));
-                    InitialiseLocationMarker(gpsCoords, CampusSecurityData.LocationLine1);
-                    IsMapVisible = true;
+                    ShowLocationOnMap(gpsCoords, CampusSecurityData.LocationLine1);
                 }
                 // Map Location Supplied
                 else if (LocationData != null)
                 {
                     // The location already holds a Point, so no parsing is needed.
-                    InitialiseLocationMarker(LocationData.GpsCoordinates, LocationData.Name);
-                    IsMapVisible = true;
+                    ShowLocationOnMap(LocationData.GpsCoordinates, LocationData.Name);
                 }
             }
             catch (Exception e)
@@ -338,11 +339,12 @@
         }
         
         /// <summary>
-        /// Initialises a location marker on the map to point to the passed location
+        /// Initialises a location marker on the map to point to the passed location, centres the
+        /// map on it and makes the map visible
         /// </summary>
         /// <param name="markerPoint"></param>
         /// <param name="markerDescription"></param>
-        private void InitialiseLocationMarker(Point markerPoint, string markerDescription)
+        private void ShowLocationOnMap(Point markerPoint, string markerDescription)
         {
             // Point X is treated as latitude and Y as longitude; the marker takes them as strings
             // produced with the invariant culture.
@@ -355,6 +357,9 @@
 
             // Centring on the marker's own point makes the map open on the marker.
             MapCentreCoordinates = markerPoint;
+
+            // The map is only shown once a marker exists, which GetDirectionsCommand relies on.
+            IsMapVisible = true;
         }
 
         #region Commands
